FindControllersOfType returns at most one component per registered GameObject, so when a GameObject carries several components of the requested type, all but the first are silently missing from the result. The list should contain every matching component, in a predictable order, so callers can act on all of them.

For each registered GameObject, the loop asks `go.GetComponent<T>()` whether there is a match and then adds the result of the same call to `foundObjs`. `GetComponent` only ever yields one component, so a second or third T on that object is never looked at. The plural lookup therefore really answers "one T per GameObject", and nothing tells the caller that something was left out.

Take two registered objects, A with two components of type T and B with one. Today the result has two entries: the first T on A, and the one on B. With the new loop it has three: both from A in component order, then B's. If A has a single T, or none, the result is what it is today.

`GetComponents<T>()` is the direct fix, because it asks the GameObject for everything that matches. Registering an object once per component would not help: `Register` ignores duplicates, so the object would still be in the list once and give only its first T. I could hand the array straight to `AddRange`, but the present code never puts a null in the list, and I want to keep that. When T is `Component` itself, a missing script on the object can come back as a null entry, so I check each element before adding it. An object without a match gives an empty array and adds nothing.

Code using the plural lookup can now get more entries than before, which is the point, though any caller that assumes one entry per GameObject still has to be checked. The callers I know of, which look up `BootController` and `MapController`, go through `FindControllerOfType` and are unaffected. The header comment only speaks of registration order, so it should also state the order within one GameObject. A test should pin down the A and B case, including order, plus an object with no match.

@@ -2,7 +2,9 @@
  * Keeps the list of registered controller GameObjects and lets other code find them by name or by
  * component type. Awake initializes the model once and subscribes to the register and unregister
  * messages that BaseController broadcasts. It marks those messages permanent and then announces
- * that it is initialized. Every lookup scans the list in registration order.
+ * that it is initialized. Every lookup scans the list in registration order. FindControllersOfType
+ * collects every matching component, including several on the same GameObject, which then follow
+ * each other in the order GetComponents returns them.
  */
 using System.Collections.Generic;
 using Jalrivia.Shared.Base;
@@ -93,9 +95,15 @@
 
 			foreach (var go in model.controllers)
 			{
-				if (go.GetComponent<T>() != null)
+				// One GameObject can carry several components of the same type, so ask for all
+				// of them instead of only the first.
+				foreach (var component in go.GetComponents<T>())
 				{
-					foundObjs.Add(go.GetComponent<T>());
+					// A missing script can come back as a null entry when T is Component itself.
+					if (component != null)
+					{
+						foundObjs.Add(component);
+					}
 				}
 			}
 
